Converted copies are only ever limited by total size, so a small cache that stays under the limit keeps copies from long ago indefinitely. Add an optional age limit, in days since conversion, to the transcoding settings, and let the settings themselves answer whether a given copy is past it. It must be off by default, so existing setups keep what they have, and it must expire nothing while transcoding is switched off.

The only bound these settings put on converted copies is CacheLimitMb, which defaults to 2048, and its description says that when the limit is reached the oldest copies are removed first. Age therefore decides the order of removal but never causes it. Someone who converts ten files of 30 MB each holds 300 MB, far below the limit, and nothing in the setting ever lets those copies go. The class comment says the cache may be deleted at any time, so letting old copies lapse costs only a later conversion.

I want a second, independent limit expressed in days, sitting next to the size limit and marked as an advanced setting in the same category. Lowering CacheLimitMb is not a substitute: it squeezes out recent copies during heavy use and still leaves stale ones alone during light use. Zero is the natural default and means no age limit, so an installation that has never heard of the setting behaves as before. HubSettings creates this class with its parameterless constructor, and that keeps working because the new value has its own initializer.

A bare number leaves several questions open for whoever consumes it: what zero means, whether the boundary day counts, and what happens when transcoding is off. I would rather answer them once, beside the setting, with a method that takes the conversion time and the current time and returns a yes or no. Passing the current time in keeps the rule free of the clock and easy to test. It is a method rather than a computed property because it needs those two inputs, and it adds no further value to save.

Age counts from conversion rather than from last playback. That fits the existing idea of the oldest copies going first, and it asks for no record of when something was played. The price is that a favourite file is converted again once per period, which is acceptable for a limit people opt into. The class comment also promises that Enabled off is fully dormant, so the method says no in that state; switching the feature off should not start clearing anything.

Take a copy converted on 1 January 2024 and checked on 15 February, 45 days later. Today the settings have no opinion on its age. With transcoding enabled and a limit of 30, the new rule reports it as past the limit; with the default of 0, it does not. Checked on 31 January at the same time of day, the copy is exactly 30 days old and is kept, because only an age greater than the limit counts. A conversion time in the future gives a negative age and is kept too. I compare TotalDays with the setting instead of building a TimeSpan from it, since an absurdly large number of days would make TimeSpan.FromDays throw.

Tests should pin the default, a negative limit, the exact boundary, a moment past it, and the disabled case. Both times must be UTC, because DateTime subtraction ignores the kind. The code that trims the cache probably lives elsewhere and has to ask this question for each copy before the limit removes anything; that still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalreRio.Core
 {
     /// <summary>
@@ -7,7 +9,9 @@
     ///   - Enabled off is fully dormant: nothing is searched for, nothing is
     ///     converted, nothing is served differently. This is the default —
     ///     transcoding is opt-in.
-    ///   - Converted copies are cached. The cache may be deleted at any time;
+    ///   - Converted copies are cached, within a size limit and, when one is
+    ///     set, an age limit. The age limit expires nothing while Enabled is
+    ///     off. The cache may be deleted at any time;
     ///     sources are never modified.
     /// </summary>
     [SettingsSection]
@@ -53,5 +57,30 @@
         [ConfigSetting(Category = "Transcoding", Tier = SettingTier.Advanced,
             Description = "Size limit for converted copies. When it is reached the oldest are removed first.")]
         public int CacheLimitMb { get; set; } = 2048;
+
+        /// <summary>
+        /// Age limit on the cache, in days since a copy was converted. Zero or
+        /// less means no age limit. Works alongside the size limit, not instead
+        /// of it.
+        /// </summary>
+        [ConfigSetting(Category = "Transcoding", Tier = SettingTier.Advanced,
+            Description = "How many days a converted copy is kept before it expires, however small the cache is. An expired copy is converted again on demand. 0 = no age limit.")]
+        public int CacheMaxAgeDays { get; set; } = 0;
+
+        /// <summary>
+        /// Whether a converted copy has outlived the age limit. Both times are
+        /// UTC. A copy exactly as old as the limit is still kept, and so is one
+        /// dated in the future. Always false while transcoding is off: dormant
+        /// means the cache is left alone too.
+        /// </summary>
+        public bool IsPastAgeLimit(DateTime convertedUtc, DateTime nowUtc)
+        {
+            if (!Enabled || CacheMaxAgeDays <= 0)
+                return false;
+
+            // Compared as a number of days: TimeSpan.FromDays throws on very
+            // large settings.
+            return (nowUtc - convertedUtc).TotalDays > CacheMaxAgeDays;
+        }
     }
 }
